The pixel readout under the image window only handles one- and three-channel images. Any other channel count shows the position with no values. When the cursor moves off the image, or out of the window, the label keeps the last pixel's values.

Host applications cannot get at the data under the cursor at all. They should be able to subscribe to an event that gives the position and one value per channel, and to query values at a position.

The status-strip toggle can also attach the mouse handler a second time, so every mouse move does its pixel lookups twice.

The mouse-move handler reads the subpixel position with GetMpositionSubPix and formats it as "R: {0:0000.0}, C: {1:0000.0}". It then checks `x < 0 || x >= _ImageWidth` and the same for rows. Only when the cursor is inside the image does it call CountChannels and branch on the result. One channel gives "Val: …". Three channels give "RGB: (…)", read through three AccessChannel calls that are disposed right after. Any other count gives an empty colour string.

Two weaknesses follow from this. A four-channel or two-channel image gets a label of the position followed by four spaces and nothing else. And when the cursor is outside the image, the label is not written at all, so it keeps the values of the last pixel the cursor was over. MouseLeave is an empty method, so leaving the window has the same stale result. For an inspection tool that is misleading: the bar says "Val: 087" while the cursor sits past the right edge.

The data also never leaves the control. The readout is written straight into toolStripStatusLabel_Pos. The strip starts hidden, and the example program only calls RegisterHWindowControl and SetImage. A host that wants its own readout, or wants to react to the pixel under the cursor, has nothing to hook. The control already re-raises ROI notifications through a public delegate and event pair, eventHalROIsCtrlROIsChanged. A pixel event in the same style fits that pattern, so I am adding DelegateHalROIsCtrlPixelInfo and eventHalROIsCtrlPixelInfo. The event carries the control, row, column and a double array with one value per channel. The array is null when the cursor is outside the image. Row and column are NaN when the cursor has left the window.

The pixel lookup itself moves into a public GetPixelValues(row, col), which both the handler and hosts can call. It returns null when there is no initialized image, when the channel count is not positive, or when the position fails the same bounds the handler used. I also reject NaN explicitly. Every comparison with NaN is false, so NaN would otherwise slip past `col < 0 || col >= _ImageWidth` and reach an int cast. A single-channel image is read directly with GetGrayval as before. For any other count, I loop over AccessChannel with 1-based numbers and dispose each channel image in a finally block, so a failing read still releases it. That generalises the existing three-channel branch instead of adding more special cases. Formatting stays in a private helper that keeps the exact "Val: {0:000}" and "RGB: ({0:000}, {1:000}, {2:000})" strings for one and three channels. Other counts get "Ch: (…)" with each value formatted as 000.

The channel count was obtained by a CountChannels call on every mouse move inside the image. The field comment already says the size is kept in _ImageWidth and _ImageHeight so that mouse-move checks need no HALCON call. Storing the channel count next to them in SetImage follows the same design, and GetPixelValues needs the count anyway. I use the same HOperatorSet.CountChannels with an HTuple and the int cast the handler used. The null path of SetImage resets _ImageChannels to 0. The constructor's empty HImage leaves the count at 0, which does not matter because the handler still requires IsInitialized.

The subscription handling needs fixing alongside this. RegisterHWindowControl removes and re-adds HMouseMove, so it is safe on its own. barVisible_strip_CheckedChanged, however, only adds the handler when the menu item is checked. If Register ran first and the user then shows the strip, two delegates are attached and each move performs the channel reads twice. Unchecking removes only one of them, so the lookups keep running while the strip is hidden. That contradicts the comment that no pixel lookups run while it is hidden.

Detaching on uncheck would also cut off event subscribers, which should keep receiving data whether or not the strip is shown. So the menu's checked branch becomes remove-then-add, and the unchecked branch only hides the strip. The gating moves into the handler itself: it returns immediately when statusStrip1.Visible is false and eventHalROIsCtrlPixelInfo has no subscribers. That keeps the original promise of no lookups while nothing uses them, and it also covers the StatusStripIsVisible setter. Today that setter just flips visibility, and after Register the handler runs lookups even while the strip is hidden.

Because moves are skipped while the strip is hidden, the position label can hold old text when the strip comes back. Both the menu's show branch and the StatusStripIsVisible setter therefore clear the label before making the strip visible. The setter only does this when going from hidden to shown. Returning early is also cheaper than the old path, which did GetMpositionSubPix and a bounds check on every move even when the label was invisible.

The new behaviour outside the image: the label shows the position alone, and subscribers get the position with a null array. On MouseLeave the label is set to "" and subscribers get NaN, NaN and null. Everything still stays inside the existing try/catch that traces exceptions. GetMpositionSubPix may still throw for a cursor outside the window, and that stays harmless.

Take a 640×480 single-channel image with a gray value of 87 at row 100, column 639. With the cursor at R 100.4, C 639.7, the old and new code both show "R: 0100.4, C: 0639.7    Val: 087", since 639.7 is below 640 and truncates to column 639. Move to C 640.0. The old code leaves "… Val: 087" on the label; the new code shows "R: 0100.4, C: 0640.0" and raises the event with null values.

For a four-channel image with values 12, 34, 56 and 255 at the cursor, the old label is the position plus four spaces. The new label ends in "Ch: (012, 034, 056, 255)", and the event carries those four doubles.

Nothing else changes. ROI handling, SetImage's display path, repaint calls and the existing format strings for one and three channels stay exactly as they are. The unused colCur and the bRow/bCol locals disappear with the rewrite of the handler body. The class header and the field comment get a sentence each so they stay true.

Tests should pin down several behaviours. GetPixelValues on a generated single-channel image should return one value at an inside position and null at column == width, at a negative row, and at NaN. A four-channel image (for example from Compose4) should return four values in channel order. A subscriber should receive null values for a position outside the image. Calling RegisterHWindowControl and then toggling the strip menu should leave exactly one handler, observable as a single event per move.

@@ -5,7 +5,9 @@
  * iconic objects. Public methods choose a controller by roiClass (0 selects the model set, any
  * other value the search set), forward the call, and then usually repaint. ROI notifications from
  * both controllers and icon notifications from the view controller all pass through OnROIsChanged.
- * Mouse-move and resize handlers are only attached after RegisterHWindowControl is called.
+ * Mouse-move and resize handlers are only attached after RegisterHWindowControl is called. The
+ * mouse-move readout shows one value per image channel and is also raised as a public pixel event,
+ * so a host can show its own readout even while the status strip is hidden.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,13 @@
     public partial class HalROIsCtrl : UserControl
     {
         /// <summary>
-        /// Display image; its size is cached in _ImageWidth and _ImageHeight so that mouse-move
-        /// bounds checks need no HALCON call.
+        /// Display image; its size is cached in _ImageWidth and _ImageHeight and its channel count
+        /// in _ImageChannels so that mouse-move checks need no extra HALCON call.
         /// </summary>
         public HImage _Image = null;//当前显示图像
         public int _ImageWidth = 0;//宽度
         public int _ImageHeight = 0;//高度
+        public int _ImageChannels = 0;//通道数
         public string strImageSize;//当前显示图像尺寸字符串
 
         // Interface for model
@@ -112,6 +115,23 @@
                 eventHalROIsCtrlROIsChanged(this, (int)roiCtrl.Tag, evt);
             }
         }
+        /// <summary>
+        /// Pixel data under the cursor. values holds one gray value per channel while the cursor
+        /// is inside the image and is null outside it; after the cursor leaves the window row and
+        /// col are NaN and values is null.
+        /// </summary>
+        public delegate void DelegateHalROIsCtrlPixelInfo(HalROIsCtrl roiCtrl, double row, double col, double[] values);
+        public event DelegateHalROIsCtrlPixelInfo eventHalROIsCtrlPixelInfo;
+        /// <summary>
+        /// Nothing is raised when there are no subscribers.
+        /// </summary>
+        private void OnPixelInfo(double row, double col, double[] values)
+        {
+            if (eventHalROIsCtrlPixelInfo != null)
+            {
+                eventHalROIsCtrlPixelInfo(this, row, col, values);
+            }
+        }
         public void SaveXld(String PathModelXld)
         {
             viewController.SaveXld(PathModelXld);
@@ -127,71 +147,36 @@
 
         #region 人机交互部分： 鼠标坐标窗口显示， 右键菜单 ，自动适应窗口（DispImageFit）
         /// <summary>
-        /// Shows the subpixel row and column under the cursor together with the pixel value there.
-        /// It does nothing when no image is initialized, and errors are only traced.
+        /// Shows the subpixel row and column under the cursor together with one value per channel
+        /// of the pixel there, and passes the same data to eventHalROIsCtrlPixelInfo subscribers.
+        /// It does nothing when no image is initialized or when neither the status strip nor a
+        /// subscriber would use the result, and errors are only traced.
         /// </summary>
         void hWindowControl_HMouseMove(object sender, HMouseEventArgs e)
         {
+            // No pixel lookups run while the strip is hidden and nobody listens.
+            if (!statusStrip1.Visible && eventHalROIsCtrlPixelInfo == null)
+                return;
             if (_Image != null && _Image.IsInitialized() == true)//hObject已经被初始化
             {
                 try
                 {
-                    int rowCur, colCur;
+                    int button;
                     double x, y;
 
-                    string strColor, strPos;
-                    bool bRow = true;
-                    bool bCol = true;
-
-
                     // Row and column come back as doubles; the third output is not used.
-                    hWindowControl.HalconWindow.GetMpositionSubPix(out y, out x, out rowCur);
-                    strPos = string.Format("R: {0:0000.0}, C: {1:0000.0}", y, x);
-
-                    // The image covers columns 0 to width-1. With a width of 640, x = 639.7 is
-                    // inside and is truncated to column 639, while x = -0.3 or 640.0 is outside.
-                    // When the cursor is outside, the label is not updated and keeps its last
-                    // text.
-                    bCol = x < 0 || x >= _ImageWidth;
-                    bRow = y < 0 || y >= _ImageHeight;
-                    if (!bCol && !bRow)
-                    {
-                        HTuple hChannels;
-                        HOperatorSet.CountChannels(_Image, out hChannels);
-                        // Single-channel images show one gray value and three-channel images show
-                        // RGB. Any other channel count shows only the position.
-                        if ((int)(hChannels) == 1)
-                        {
-                            double gv = _Image.GetGrayval((int)y, (int)x);
-                            strColor = string.Format("Val: {0:000}", gv);
-                        }
-                        else if ((int)(hChannels) == 3)
-                        {
-                            double valR, valG, valB;
-
-                            // AccessChannel uses 1-based channel numbers; each channel image is
-                            // disposed as soon as its value has been read.
-                            HImage imageR = _Image.AccessChannel(1);
-                            HImage imageG = _Image.AccessChannel(2);
-                            HImage imageB = _Image.AccessChannel(3);
-
-                            valR = imageR.GetGrayval((int)y, (int)x);
-                            valG = imageG.GetGrayval((int)y, (int)x);
-                            valB = imageB.GetGrayval((int)y, (int)x);
-
-                            imageR.Dispose();
-                            imageG.Dispose();
-                            imageB.Dispose();
-
-                            strColor = string.Format("RGB: ({0:000}, {1:000}, {2:000})",valR, valG, valB);
-                        }
-                        else
-                        {
-                            strColor = "";
-                        }
-
-                        toolStripStatusLabel_Pos.Text = strPos + "    " + strColor;
-                    }
+                    hWindowControl.HalconWindow.GetMpositionSubPix(out y, out x, out button);
+                    string strPos = string.Format("R: {0:0000.0}, C: {1:0000.0}", y, x);
+
+                    // Outside the image only the position is shown, so the label never keeps the
+                    // value of a pixel the cursor has already left.
+                    double[] values = GetPixelValues(y, x);
+                    if (values != null)
+                        toolStripStatusLabel_Pos.Text = strPos + "    " + FormatPixelValues(values);
+                    else
+                        toolStripStatusLabel_Pos.Text = strPos;
+
+                    OnPixelInfo(y, x, values);
                 }
                 catch (Exception ex)
                 {
@@ -199,12 +184,79 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the readout and tells subscribers the cursor has left, with NaN coordinates and
+        /// null values.
+        /// </summary>
         void hWindowControl_MouseLeave(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Shows or hides the status strip and attaches or detaches the position readout to match,
-        /// so no pixel lookups run while the strip is hidden.
+            toolStripStatusLabel_Pos.Text = "";
+            OnPixelInfo(double.NaN, double.NaN, null);
+        }
+        /// <summary>
+        /// Returns one gray value per channel of the displayed image at the given subpixel
+        /// position, truncated to the pixel that contains it. The image covers columns 0 to
+        /// width-1: with a width of 640, col = 639.7 reads column 639, while -0.3, 640.0 or NaN
+        /// give null. Null is also returned when no image is initialized.
+        /// </summary>
+        public double[] GetPixelValues(double row, double col)
+        {
+            if (_Image == null || _Image.IsInitialized() == false)
+                return null;
+            if (double.IsNaN(row) || double.IsNaN(col))
+                return null;
+            if (col < 0 || col >= _ImageWidth || row < 0 || row >= _ImageHeight)
+                return null;
+            int channels = _ImageChannels;
+            if (channels <= 0)
+                return null;
+
+            double[] values = new double[channels];
+            if (channels == 1)
+            {
+                values[0] = _Image.GetGrayval((int)row, (int)col);
+            }
+            else
+            {
+                // AccessChannel uses 1-based channel numbers; each channel image is disposed as
+                // soon as its value has been read.
+                for (int i = 0; i < channels; i++)
+                {
+                    HImage imageCh = _Image.AccessChannel(i + 1);
+                    try
+                    {
+                        values[i] = imageCh.GetGrayval((int)row, (int)col);
+                    }
+                    finally
+                    {
+                        imageCh.Dispose();
+                    }
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Single-channel values show as one gray value and three-channel values as RGB; any other
+        /// count shows every channel in order.
+        /// </summary>
+        private static string FormatPixelValues(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                return "";
+            if (values.Length == 1)
+                return string.Format("Val: {0:000}", values[0]);
+            if (values.Length == 3)
+                return string.Format("RGB: ({0:000}, {1:000}, {2:000})", values[0], values[1], values[2]);
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("000");
+            return "Ch: (" + string.Join(", ", parts) + ")";
+        }
+        /// <summary>
+        /// Shows or hides the status strip. The position readout is attached with a single
+        /// subscription and stays attached; the mouse-move handler itself skips pixel lookups while
+        /// the strip is hidden and no one subscribes to eventHalROIsCtrlPixelInfo.
         /// </summary>
         private void barVisible_strip_CheckedChanged(object sender, EventArgs e)
         {
@@ -213,13 +265,15 @@
             this.SuspendLayout();
             if (ToolStripItem.Checked == true)
             {//显示
+                // Moves were skipped while the strip was hidden, so the old readout is cleared.
+                toolStripStatusLabel_Pos.Text = "";
                 statusStrip1.Visible = true;
+                hWindowControl.HMouseMove -= hWindowControl_HMouseMove;
                 hWindowControl.HMouseMove += new HMouseEventHandler(hWindowControl_HMouseMove);
             }
             else
             {
                 statusStrip1.Visible = false;
-                hWindowControl.HMouseMove -= hWindowControl_HMouseMove;
             }
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -240,10 +294,10 @@
                 SetImage(new HImage(hobject), tag);
         }
         /// <summary>
-        /// Keeps a reference to the caller's image, caches its size and the "WxH" string, and
-        /// passes it to the view controller. Null disposes the current image and leaves _Image
-        /// null, which turns off the mouse-move readout. Both paths clear the position label and
-        /// repaint.
+        /// Keeps a reference to the caller's image, caches its size, channel count and the "WxH"
+        /// string, and passes it to the view controller. Null disposes the current image, resets
+        /// the channel count and leaves _Image null, which turns off the mouse-move readout. Both
+        /// paths clear the position label and repaint.
         /// </summary>
         public void SetImage(HImage image, Object tag = null)
         {
@@ -251,6 +305,9 @@
             {
                 _Image = image;
                 _Image.GetImageSize(out _ImageWidth, out _ImageHeight);
+                HTuple hChannels;
+                HOperatorSet.CountChannels(_Image, out hChannels);
+                _ImageChannels = (int)(hChannels);
                 strImageSize = string.Format("{0}X{1}", _ImageWidth, _ImageHeight);
 
                 viewController.setIconicVar(_Image, false, tag);
@@ -262,6 +319,7 @@
             {
                 if (_Image != null) _Image.Dispose();
                 _Image = null;
+                _ImageChannels = 0;
                 viewController.setIconicVar(_Image, true, tag);
                 strImageSize = "";
 
@@ -410,6 +468,10 @@
             }
             set
             {
+                // Moves are skipped while the strip is hidden, so a stale readout is cleared
+                // before it becomes visible again.
+                if (value && !statusStrip1.Visible)
+                    toolStripStatusLabel_Pos.Text = "";
                 statusStrip1.Visible = value;
             }
         }
